The rear line creator always hands every point of the input to the line building, starting from the end of the list. On a long or winding list, the direction meant to describe one end can therefore be settled by points far away from it.

Callers should be able to state, when they construct the creator, how many points counted from the end of the list may be considered at most. A limit too small to form a line should be refused at construction with an out-of-range argument error. Creators built without a limit must behave exactly as they do today.

`Create` reverses the incoming points through `EnumerableProxy.Reverse` and gives the whole reversed sequence to `CreateLine`. The only thing a caller can influence is the `ICondition<IVector3D>` passed to the constructor. Judging by its type and the name `aAcceptStrategy`, that condition probably judges candidate vectors between points, so it can say which vector is good enough but not how far from the end of the list the search may go.

That matters because the class promises the rear line direction. If the last few points lie close together and the condition turns their vectors down, the line building probably keeps walking until something is accepted. With a bent list, the accepted vector may then span a corner and say little about the end the caller asked about. I have to confirm that scanning behaviour in the base class, but the need for a bound holds either way, since nothing in `Create` restricts what is passed on.

The limit belongs to the creator and not to each call. How much of the list counts as its end is a setting of the same sort as the accept condition, and it is natural to fix both at construction. A second constructor taking the condition and a maximum count does that, and the existing one stays as it is. `Line3DCreatorBuilder` constructs this class with `new Line3DCreatorRear(condition)`, which keeps compiling and keeps meaning no limit. If the class is also registered with the container somewhere, I should check which constructor gets picked once there are two.

I considered putting the bound into the condition instead. A condition over `IVector3D` receives a vector, with no notion of its position in the list, so it would have to count its own calls and carry state from one line to the next. Cutting the list before reversing it is no better: with a plain `IEnumerable<IPoint3D>` the length is unknown until everything has been read, so finding the last few points means an extra pass or buffer. After the reversal those points come first, and taking a prefix is all that is required.

For the prefix I write a small private iterator. The class already routes its sequence reversal through `IEnumerableProxy`, so a direct LINQ call next to it would sit oddly, and whether the proxy offers something equivalent still has to be checked. The iterator stops immediately after yielding the last permitted point, without asking the source for another. Its counter is a local variable, so if the line building enumerates the sequence more than once, each pass starts counting afresh, provided the reversed sequence itself can be enumerated again.

Take a list A, B, C, D, E. Today `CreateLine` receives E, D, C, B, A, and a vector involving A or B can end up deciding the direction. With a maximum of 3 it receives E, D, C and nothing beyond. With the single-argument constructor it still receives all five in the same order. If the list is only A, B and the maximum is 3, the iterator runs out after B, A, so a short list loses nothing.

Two points are the fewest that define a line, so a maximum of 1, 0 or a negative number is a mistake by the caller. I throw an `ArgumentOutOfRangeException` from the new constructor, where the wrong value is given, instead of letting it surface later as a puzzling result. A maximum of 2 is valid but strict: only the vector between the last two points remains available, and if the condition rejects it, the outcome is whatever the base class does with a two-point list that yields no accepted vector. The limit introduces no special result of its own for that case.

I store the limit as a nullable int, with null meaning that none was set. Using `int.MaxValue` would give the same points, but it would wrap the sequence in the iterator for everyone. With null, `Create` passes on the very object the proxy returned, so any test that substitutes the proxy and compares the sequence by reference still holds. The comment about laziness in `Create` is now true only for the unlimited path, so it has to say so, and the class summary should mention the limit. The overload for point lists probably ends up in this same method and would then follow the limit too, which is worth confirming.

Tests should pin down the sequence that reaches the line building: the last three points in reverse order for five points and a maximum of 3, both points when the list is shorter than the maximum, and the proxy's own sequence when no limit is given. One more should use a bent list where the accepted vector differs with and without the limit. The boundary deserves its own pair of cases, with 2 accepted by the constructor and 1 refused.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MIRAVEL.Common.Interface.Container;
 using MIRAVEL.Common.Interface.MathStuff;
@@ -10,7 +11,8 @@
     /// <summary>
     /// MIRAVEL.Common.MathStuff.Algebra.LineProjectionCreatorRear
     /// creates a projection line like LineProjectionCreator, but it yields the rear line direction
-    /// for the list defined input
+    /// for the list defined input. The number of points that are considered, counted from the
+    /// end of the list, can be limited, so that distant points do not influence the direction.
     /// </summary>
     /// <clsguid>{5F2E9DF4-4121-4c7c-A46E-2882B1B077D7}</clsguid>
     public class Line3DCreatorRear : Line3DCreatorBase, ILine3DCreator
@@ -18,7 +20,17 @@
 
         #region members
 
+        /// <summary>
+        /// A line needs at least two points.
+        /// </summary>
+        private const int MinPointCount = 2;
+
         private IEnumerableProxy m_EnumerableProxy;
+
+        /// <summary>
+        /// Maximum number of points to consider, null if there is no limit.
+        /// </summary>
+        private readonly int? m_MaxPointCount;
 
         #endregion members
 
@@ -30,6 +42,24 @@
         /// </summary>
         public Line3DCreatorRear(ICondition<IVector3D> aAcceptStrategy)
             : base(aAcceptStrategy) { }
+
+        /// <summary>
+        /// CTor for a creator that considers only the points next to the end of the list
+        /// </summary>
+        /// <param name="aAcceptStrategy"></param>
+        /// <param name="aMaxPointCount">maximum number of points to consider, counted from the
+        /// end of the list; at least two</param>
+        public Line3DCreatorRear(ICondition<IVector3D> aAcceptStrategy, int aMaxPointCount)
+            : base(aAcceptStrategy)
+        {
+            if (aMaxPointCount < MinPointCount)
+            {
+                throw new ArgumentOutOfRangeException("aMaxPointCount", aMaxPointCount,
+                    "At least two points are needed to create a line.");
+            }
+            m_MaxPointCount = aMaxPointCount;
+        }
+
         #endregion construction and initialization
 
         #region public Functions (ICorridorCalculator)
@@ -45,9 +75,15 @@
              // class sees the rear as its start and returns the rear direction.
              var enumerable = EnumerableProxy.Reverse(aPointList);
              
-            // The reversed sequence is passed on as the proxy returns it; how lazy it is depends
-            // on the proxy.
-            return CreateLine(enumerable);
+            // Without a limit the reversed sequence is passed on as the proxy returns it; how lazy
+            // it is depends on the proxy.
+            if (m_MaxPointCount == null)
+            {
+                return CreateLine(enumerable);
+            }
+
+            // After reversing, the points next to the end of the list are the leading ones.
+            return CreateLine(TakePoints(enumerable, m_MaxPointCount.Value));
         }
 
         /// <summary>
@@ -63,6 +99,30 @@
         }
 
         #endregion public Functions (ICorridorCalculator)
+
+        #region private Functions
+
+        /// <summary>
+        /// Yields the leading points of the sequence, or all of them if there are fewer.
+        /// </summary>
+        /// <param name="aPoints"></param>
+        /// <param name="aCount">maximum number of points to yield, greater than zero</param>
+        /// <returns></returns>
+        private static IEnumerable<IPoint3D> TakePoints(IEnumerable<IPoint3D> aPoints, int aCount)
+        {
+            int taken = 0;
+            foreach (IPoint3D point in aPoints)
+            {
+                yield return point;
+                taken++;
+                if (taken >= aCount)
+                {
+                    yield break;
+                }
+            }
+        }
+
+        #endregion private Functions
 
         #region private Properties
 
